The walkthrough builds the same expressions again and again. The race loop formats the frame time the same way in four reports. It fetches the first road piece's mesh twice. It spells out the car's trigger contact in full for both the coin and the Cube. The menu report also repeats its panel-state text word for word before and after the race. This makes the script harder to read, and any tweak has to be copied into each spot. The race and menu output must stay exactly as it is printed today.

The script drives a few levels by hand and prints what the game's scripts did. Most of its body is report lines. Many of those reports are built from the same pieces.

Before the race, the menu report prints `main menu shown {ui.MainMenuM.activeSelf}, level select shown {ui.LevelSelectM.activeSelf}`. After the race, the "back to the menu" line prints the same text again. Both read the current `ui`, which `Build` replaces on each level but loading, so the two lines differ only in their prefix. If one is reworded, the other has to change by hand to match.

Inside the 200-frame race loop the duplication is heavier. The countdown change, the 40-frame position report, the coin contact and the Cube contact each start with `{f / 10f:F1} s:`. The first-frame vertex report and the frame-15 colour report both walk `world.transform.GetChild(0).GetComponent<MeshFilter>().mesh`. The frame-15 block only keeps a `Mesh mesh` local so it can read `.colors` from it.

The two trigger blocks repeat the stand-in for Unity's physics. Each computes `(car.transform.position - X.transform.position).magnitude < 1` and then sends `OnTriggerEnter` with `car.GetComponent<CharacterController>()`. The 1-unit contact radius is written twice, once per object. Nothing ties the two copies together except the comment above the coin block.

I want to fold each repeated piece into a small local function, declared next to `Frame`. `Frame`, `Build` and `Strip` already follow that pattern as local functions of the top-level program. `Menus()` returns the panel-state text. `At(f)` returns the time stamp with its trailing colon. `FirstPiece()` returns the mesh of the first piece under World. `Touches(target)` is the under-1-unit test against the car. `Enter(target)` sends the trigger message with the car's controller.

Local functions in top-level statements can read the top-level locals. `Build` already assigns `car`, `world` and `ui` that way. So each helper reads the current values at the moment it is called, just as the inline expressions did.

I considered merging the coin and Cube blocks into one loop over both objects, but they differ in ways that matter. The coin block also checks `Host.scene.Contains(coin)` and reports after the contact. The Cube block writes half its line before the message and half after, because the message moves the car. A shared loop would need flags for both differences and would hide that order. Factoring only the shared test and the shared send keeps each block's own order visible.

Similarly, I am not hoisting the mesh into one local set on frame 1. Each report should read the mesh as it is on its own frame. Calling `FirstPiece()` at each use keeps that, since it runs the same property chain as before.

The output must not change by a single character, so the formats have to be checked exactly. For f = 40, the old position line starts `$"{f / 10f:F1} s: car at ..."`, giving "4.0 s: car at". The new `$"{At(f)} car at ..."` gives "4.0 s:" from `At`, then the literal space, then "car at". That is the same text, and the same holds for "0.1 s: countdown 3" on frame 1. Culture formatting is unchanged, because the same `F1` format runs on the same value. `Menus()` returns exactly the text after "menu: " and "back to the menu: ", so both lines print as before.

Order of effects is the main edge case. In the Cube block the first `Console.Write` still reads `car.transform.position` before `Enter(cube)`, and the closing `WriteLine` still reads it after, so the reported move is preserved. In the coin block, `Host.scene.Contains(coin)` is still tested before `Touches(coin)`. That matches the old short-circuit order, and the contact is still never computed once the coin has left the scene. `Enter` still fetches the controller on each call, as before.

To check this, I would run the script before and after and compare the whole output, which should match line for line. Every report line sits inside one of these patterns: the countdown transitions, the five position reports at 4, 8, 12, 16 and 20 s, and beyond. The frame-1 vertices and frame-15 colours should come out the same, as should any coin and Cube contact lines. The two menu lines should also be unchanged.

@@ -15,7 +15,7 @@
 
 Host.Load("menu");
 Frame();
-Console.WriteLine($"menu: main menu shown {ui.MainMenuM.activeSelf}, level select shown {ui.LevelSelectM.activeSelf}");
+Console.WriteLine($"menu: {Menus()}");
 Console.WriteLine($"menu: mobile-only shown {GameObject.Find("mobile only") != null}, desktop-only shown {GameObject.Find("desktop only") != null}");
 ui.singleRace();
 Console.WriteLine("single race pressed: mode " + GameManager.Mode);
@@ -44,28 +44,26 @@
 		Console.WriteLine("pista: pieces laid at x = " + string.Join(", ", Enumerable.Range(0, world.transform.childCount).Select(i => world.transform.GetChild(i).localPosition.x)));
 		// Strip vertex i lies at x = (i / 2) * length / 6, so 0, 6 and 12 sit on the -width edge
 		// at x 0, 60 and 120 of the 120-long road.
-		Vector3[] bent = world.transform.GetChild(0).GetComponent<MeshFilter>().mesh.vertices;
+		Vector3[] bent = FirstPiece().vertices;
 		Console.WriteLine($"pista: first piece's vertices bent to {bent[0]}, {bent[6]}, {bent[12]}");
 	}
 	string sprite = countdown.color.a == 0 ? "hidden" : countdown.sprite.name;
-	if (sprite != shown) Console.WriteLine($"{f / 10f:F1} s: countdown {shown = sprite}");
+	if (sprite != shown) Console.WriteLine($"{At(f)} countdown {shown = sprite}");
 	if (f == 15) {
-		Mesh mesh = world.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
-		Color[] colors = mesh.colors;
+		Color[] colors = FirstPiece().colors;
 		// Both searches must match a vertex: FindIndex gives -1 otherwise.
 		int dark = Array.FindIndex(colors, c => c.r < 1), open = Array.FindIndex(colors, c => c.r == 1);
 		Console.WriteLine($"pista: vertex {dark} under the bridge coloured {colors[dark]}, vertex {open} in the open {colors[open]}");
 	}
-	if (f % 40 == 0) Console.WriteLine($"{f / 10f:F1} s: car at {car.transform.position}, minimap marker at {marker.transform.localPosition}, its camera at {camera.transform.localPosition}");
-	// Unity's physics: a trigger contact when the car comes close
-	if (Host.scene.Contains(coin) && (car.transform.position - coin.transform.position).magnitude < 1) {
-		coin.SendMessage("OnTriggerEnter", car.GetComponent<CharacterController>());
-		Console.WriteLine($"{f / 10f:F1} s: the car reaches the coin; coin still in the scene {Host.scene.Contains(coin)}");
+	if (f % 40 == 0) Console.WriteLine($"{At(f)} car at {car.transform.position}, minimap marker at {marker.transform.localPosition}, its camera at {camera.transform.localPosition}");
+	if (Host.scene.Contains(coin) && Touches(coin)) {
+		Enter(coin);
+		Console.WriteLine($"{At(f)} the car reaches the coin; coin still in the scene {Host.scene.Contains(coin)}");
 	}
 	// The Cube stays in the scene, so this fires on each frame the car is within 1 unit of it.
-	if ((car.transform.position - cube.transform.position).magnitude < 1) {
-		Console.Write($"{f / 10f:F1} s: the car enters the Cube's trigger at {car.transform.position}");
-		cube.SendMessage("OnTriggerEnter", car.GetComponent<CharacterController>());
+	if (Touches(cube)) {
+		Console.Write($"{At(f)} the car enters the Cube's trigger at {car.transform.position}");
+		Enter(cube);
 		Console.WriteLine($", put back on the track at {car.transform.position}");
 	}
 }
@@ -76,7 +74,7 @@
 // Start.
 Frame();
 Frame();
-Console.WriteLine($"back to the menu: main menu shown {ui.MainMenuM.activeSelf}, level select shown {ui.LevelSelectM.activeSelf}");
+Console.WriteLine($"back to the menu: {Menus()}");
 
 void Frame() {
 	// Build must come before Host.Frame: a level asked for during a frame is loaded only at that
@@ -84,6 +82,21 @@
 	if (Application.loadedLevelName != built) Build(built = Application.loadedLevelName);
 	Host.Frame(0.1f);
 }
+
+// the state of the menu's two panels, as both menu reports print it
+string Menus() => $"main menu shown {ui.MainMenuM.activeSelf}, level select shown {ui.LevelSelectM.activeSelf}";
+
+// the time of race frame f at 0.1 s a frame, as each race report starts
+string At(int f) => $"{f / 10f:F1} s:";
+
+// the mesh of the first piece laid under World
+Mesh FirstPiece() => world.transform.GetChild(0).GetComponent<MeshFilter>().mesh;
+
+// Unity's physics: a trigger contact when the car comes within 1 unit of target
+bool Touches(GameObject target) => (car.transform.position - target.transform.position).magnitude < 1;
+
+// the message Unity sends target when the car enters its trigger
+void Enter(GameObject target) => target.SendMessage("OnTriggerEnter", car.GetComponent<CharacterController>());
 
 // the scene of each level, as the editor would hold it
 void Build(string level) {
